A methodic package ties its parts together by id: channels, matrix sources, columns, thresholds and record values all name tests, reagents, reaction mixes or columns that should be in the same package. Today the descriptions accept any number in those links, so a package with a dangling id looks fine until something tries to use it. Let code holding a loaded methodic ask which links within the reaction mixes and matrixes point at nothing, learning for each the object carrying it, the link and the missing id. Absent optional links are not faults. Loading and the package format must stay as they are.

The root description keeps its parts in separate lists, and those parts refer to one another by number. The header comment already says that nullable ids mark links that may be absent, but that covers only one of two different situations. A link can be null because there is nothing to point at, or it can carry a number that no object in the package has. The first is normal and the second is a defect in the package, and at present nothing in these classes tells them apart.

The cause is simply that the links are auto-properties. Reading a clause column with an IdReactionMix of 40 stores 40, whether or not a reaction mix 40 exists. The methodic list view model copies ids such as clauseColumn.IdChannel straight onto the entities it saves, so a bad number probably travels some way before a database constraint or a later lookup trips over it, and by then it is hard to say which part of the package is at fault.

I want the question answered by the root, because it is the only object from which all the targets can be reached. GetBrokenReferences on MethodicDescription returns a list that is empty when every examined link resolves. I prefer a list to a boolean or an exception: whoever prepares a package wants all the faults at once, and whether a fault should stop an import is a decision for the importing code, not for plain data classes.

Each finding needs three facts: the description carrying the link, the name of the id field, and the number that was not found. That is what BrokenReference holds. It deliberately does not implement IDescription, since it is a statement about a package and has no row or package Id. Its setters are private, so a finding cannot be altered after it is made.

The test itself is the same everywhere: if the link has a value and no object in the target list has that Id, record it. Because the descriptions share IDescription, a single generic Check constrained to that interface serves tests, reagents, mixes, columns and the rest. The alternative is a separate lookup method per target list, which repeats one comparison many times and invites one of them to drift. Check takes the link as a nullable long, so a plain long converts on the way in.

That conversion has a consequence I accept on purpose. The IdTest of a biomaterial test entry is a plain long, so when a package omits it the value is 0 and not null. Check sees a filled-in link to test 0 and reports it, unless a test really has Id 0. For a link that is not optional this is the right answer, because an entry that names no test is as unusable as one naming a wrong test.

Two target lists are not directly at hand. Channels live inside the reaction mixes, yet a clause column names one through IdChannel alone, so the root gathers the channels of all mixes into one list for that lookup. I do not also demand that the channel belong to the mix named in IdReactionMix; that would be a rule about how the two links combine, which is a different matter from whether each one resolves.

The other is the calculation function. Its comment says that it stays null when the package has no such element, so reading CalculatedResults through it blindly would throw on a perfectly legal methodic. GetCalculatedResults returns an empty list in that case, which also gives the right meaning: if there is no function, any IdResultFunctionParameter that is filled in points at nothing. I take that link to target the calculated results of the function; it is the natural reading of the names, but it should be confirmed against the code that saves the matrix.

Inside a matrix the scope of a lookup matters. Sources, clause columns and result columns belong to the matrix, so IdMatrixSource, IdMatrixClauseColumn and IdMatrixResultColumn are resolved against that matrix and not against all of them. A record value that names a column of some other matrix is therefore reported, which is what I want, since its own matrix has no such column. Tests, reagents, mixes, channels and configurable parameters are resolved against the methodic.

To see the difference, take a methodic whose Tests have Ids 10 and 11 and a channel whose IdTest is 12. Under the present lines the object simply holds 12 and offers no way to learn that this is wrong short of writing the search by hand. With the new method the result has one entry: Owner is that channel, LinkName is "IdTest" and MissingId is 12. If the channel's IdTest is null the result is empty, and likewise if it is 11.

A second case is a threshold with IdConfigurableParameter null and IdResultFunctionParameter 7, in a methodic without a calculation function. Today that reads quietly as a threshold with a 7 in it. Afterwards the clause column passes the check on to the threshold, the configurable parameter link is skipped as absent, and the other yields an entry with MissingId 7 whose Owner is the threshold itself. A column without one or both thresholds must also work, hence the null checks before descending.

Some links stay out of scope. Biomaterials, enumerable values and the autofill functions are not held as objects by the root, so reporting their ids as missing would raise a false alarm for every package using them. The summary on the method says so for the first two, so that an empty result is not taken as proof that every id anywhere is good. The lookups are linear searches, and the channel list is rebuilt for each clause column; for a check run once on a loaded package I prefer that to keeping indexes that would go stale when a list is edited.

Nothing existing changes for callers. XmlSerializer looks at public properties and fields, and I add only methods to the description classes, so what is read and written stays the same, and no constructor or setter does anything new. The check runs only when it is asked for. The one thing that becomes untrue is the header sentence calling ChannelSettingsDescription the one class with behaviour, so it has to mention the new check as well.

Tests should pin down a whole package giving an empty list, a null link giving nothing, and one wrong id for each kind of link giving exactly one entry with the right owner, link name and number. Beyond that I would cover the missing calculation function, the zero IdTest on a biomaterial test entry, a column without thresholds, and a record value naming a column that exists only in a second matrix. The order is worth fixing too: channels come first, then each matrix in turn with its biomaterial tests, sources, clause columns, result columns and records.

@@ -4,8 +4,9 @@
  * interpretation matrices. Classes such as MethodicGroupDescription, BiomaterialDescription and
  * FilterFunctionDescription stand apart and are named from other objects through long id fields
  * such as IdMethodicGroup. Constructors create every list empty, and nullable ids mark links that
- * may be absent. ChannelSettingsDescription is the one class with behaviour: it records whether
- * its values changed since the last reset.
+ * may be absent. Two things here go beyond plain data: ChannelSettingsDescription records whether
+ * its values changed since the last reset, and MethodicDescription.GetBrokenReferences lists the
+ * links that name an object missing from the package.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,36 @@
         Thin = 0,
         Normal = 1,
         Thick = 2
+    }
+
+    /// <summary>
+    /// One link that names an object its package does not hold. It is a finding about a package,
+    /// not a part of one, so it has no package Id.
+    /// </summary>
+    public class BrokenReference
+    {
+        public BrokenReference(IDescription owner, string linkName, long missingId)
+        {
+            Owner = owner;
+            LinkName = linkName;
+            MissingId = missingId;
+        }
+
+        // The description that carries the link.
+        public IDescription Owner { get; private set; }
+        // The name of the id field on Owner, e.g. IdTest.
+        public string LinkName { get; private set; }
+        public long MissingId { get; private set; }
+
+        // A null id is an absent link and never broken.
+        internal static void Check<T>(List<BrokenReference> broken, IDescription owner, string linkName, long? id, List<T> targets)
+            where T : IDescription
+        {
+            if (id.HasValue && !targets.Exists(o => o.Id == id.Value))
+            {
+                broken.Add(new BrokenReference(owner, linkName, id.Value));
+            }
+        }
     }
 
     public class MethodicDescription : IDescription
@@ -156,6 +187,44 @@
         /// has no such element.
         /// </summary>
         public ResultCalculationFunctionDescription ResultCalculationFunction { get; set; }
+
+        /// <summary>
+        /// Lists every link in the reaction mixes and matrixes whose target belongs in this package
+        /// but is not there; empty when all of them resolve. Links to objects the root does not
+        /// hold, such as biomaterials and enumerable values, are not looked at.
+        /// </summary>
+        public List<BrokenReference> GetBrokenReferences()
+        {
+            var broken = new List<BrokenReference>();
+            foreach (ChannelDescription channel in GetAllChannels())
+            {
+                BrokenReference.Check(broken, channel, "IdTest", channel.IdTest, Tests);
+            }
+            foreach (ResultInterpretationMatrixDescription matrix in Matrixes)
+            {
+                matrix.CollectBrokenReferences(this, broken);
+            }
+            return broken;
+        }
+
+        // Channels sit inside the reaction mixes, while a matrix names them by Id alone.
+        internal List<ChannelDescription> GetAllChannels()
+        {
+            var channels = new List<ChannelDescription>();
+            foreach (ReactionMixDescription mix in ReactionMixes)
+            {
+                channels.AddRange(mix.Channels);
+            }
+            return channels;
+        }
+
+        // Empty when the methodic has no calculation function.
+        internal List<ResultCalculationFunctionResultDescription> GetCalculatedResults()
+        {
+            return ResultCalculationFunction == null
+                ? new List<ResultCalculationFunctionResultDescription>()
+                : ResultCalculationFunction.CalculatedResults;
+        }
     }
 
     public class BiomaterialDescription : IDescription
@@ -474,6 +543,33 @@
         public List<ResultInterpretationMatrixClauseColumnDescription> ClauseColumns { get; set; }
         public List<ResultInterpretationMatrixResultColumnDescription> ResultColumns { get; set; }
         public List<ResultInterpretationMatrixRecordDescription> Records { get; set; }
+
+        // Sources and columns are looked up in this matrix, everything else in the methodic.
+        internal void CollectBrokenReferences(MethodicDescription methodic, List<BrokenReference> broken)
+        {
+            foreach (MatrixBiomaterialTestDescription biomaterialTest in BiomaterialTests)
+            {
+                BrokenReference.Check(broken, biomaterialTest, "IdTest", biomaterialTest.IdTest, methodic.Tests);
+            }
+            foreach (ResultIntepretationMatrixSourceDescription source in SourceData)
+            {
+                BrokenReference.Check(broken, source, "IdResultFunctionParameter", source.IdResultFunctionParameter, methodic.GetCalculatedResults());
+                BrokenReference.Check(broken, source, "IdTest", source.IdTest, methodic.Tests);
+            }
+            foreach (ResultInterpretationMatrixClauseColumnDescription clauseColumn in ClauseColumns)
+            {
+                clauseColumn.CollectBrokenReferences(methodic, this, broken);
+            }
+            foreach (ResultInterpretationMatrixResultColumnDescription resultColumn in ResultColumns)
+            {
+                BrokenReference.Check(broken, resultColumn, "IdReagent", resultColumn.IdReagent, methodic.Reagents);
+                BrokenReference.Check(broken, resultColumn, "IdTest", resultColumn.IdTest, methodic.Tests);
+            }
+            foreach (ResultInterpretationMatrixRecordDescription record in Records)
+            {
+                record.CollectBrokenReferences(this, broken);
+            }
+        }
     }
 
     public class MatrixBiomaterialTestDescription : IDescription
@@ -512,6 +608,21 @@
         /// result columns do the same.
         /// </summary>
         public int Index { get; set; }
+
+        internal void CollectBrokenReferences(MethodicDescription methodic, ResultInterpretationMatrixDescription matrix, List<BrokenReference> broken)
+        {
+            BrokenReference.Check(broken, this, "IdChannel", IdChannel, methodic.GetAllChannels());
+            BrokenReference.Check(broken, this, "IdMatrixSource", IdMatrixSource, matrix.SourceData);
+            BrokenReference.Check(broken, this, "IdReactionMix", IdReactionMix, methodic.ReactionMixes);
+            if (NegativeThreasholdValue != null)
+            {
+                NegativeThreasholdValue.CollectBrokenReferences(methodic, broken);
+            }
+            if (PositiveThreasholdValue != null)
+            {
+                PositiveThreasholdValue.CollectBrokenReferences(methodic, broken);
+            }
+        }
     }
 
     public class ThreasholdValueDescription : IDescription
@@ -523,6 +634,12 @@
         /// All three fields are nullable, so any of them may be absent from a package.
         /// </summary>
         public double? ThreasholdValue { get; set; }
+
+        internal void CollectBrokenReferences(MethodicDescription methodic, List<BrokenReference> broken)
+        {
+            BrokenReference.Check(broken, this, "IdConfigurableParameter", IdConfigurableParameter, methodic.ConfigurableParameters);
+            BrokenReference.Check(broken, this, "IdResultFunctionParameter", IdResultFunctionParameter, methodic.GetCalculatedResults());
+        }
     }
 
     public class ResultInterpretationMatrixResultColumnDescription : IDescription
@@ -547,6 +664,19 @@
         public long Id { get; set; }
         public List<ResultInterpretationMatrixClauseValueDescription> RecordClauseValues { get; set; }
         public List<ResultInterpretationMatrixResultValueDescription> RecordResultValues { get; set; }
+
+        // Only the columns of the record's own matrix count.
+        internal void CollectBrokenReferences(ResultInterpretationMatrixDescription matrix, List<BrokenReference> broken)
+        {
+            foreach (ResultInterpretationMatrixClauseValueDescription clauseValue in RecordClauseValues)
+            {
+                BrokenReference.Check(broken, clauseValue, "IdMatrixClauseColumn", clauseValue.IdMatrixClauseColumn, matrix.ClauseColumns);
+            }
+            foreach (ResultInterpretationMatrixResultValueDescription resultValue in RecordResultValues)
+            {
+                BrokenReference.Check(broken, resultValue, "IdMatrixResultColumn", resultValue.IdMatrixResultColumn, matrix.ResultColumns);
+            }
+        }
     }
 
     public class ResultInterpretationMatrixClauseValueDescription : IDescription
